A search by building type decides which buildings count as soon as the step is constructed, although the step may start much later, behind other queued steps. Buildings placed or removed in between can then be missed or wrongly kept as targets. Arrival is also stricter than the start: a building with no entrance list is skipped when targets are gathered, yet makes the step throw when it ends, so it never completes.

A type search should use the buildings that exist when the step starts, and buildings without entrances should be harmless at both ends. Searches for given buildings must behave as before.

The constructor that takes a System.Type calls BuildingManager.Instance.Get_Buildings at once and keeps the result in buildings. The entrances of those buildings are not read until do_StartBehaviour, as the comment there says. So one half of the question, which buildings exist, is answered at construction, and the other half, where their entrances are, is answered at start. For a step that starts immediately this makes no difference. For a step that waits behind others, the two answers can describe different moments.

That waiting is realistic. The postman builds a step for typeof (Instance_Mailbox), apparently together with other steps, so a mailbox can be placed or demolished before the walk begins. Whether the stale list really bites depends on what Get_Buildings hands out, a copy or a live view, and that still has to be checked. I don't want this class to rest on the answer: asking at start is correct in both cases.

The second problem is plain in the two loops. do_StartBehaviour tests entrances for null and for an empty sequence and moves on to the next building. do_FinishBehaviour asks the same question of the same buildings but calls entrances.Contains (charPos) without any test. An empty sequence is fine there, but a null one makes the LINQ call throw an ArgumentNullException. Since base.do_FinishBehaviour () comes after the loop, the exception also prevents the step from completing, which is worse than failing to report a building.

Take a character standing on (4, 7) and two buildings: the first gives null for its entrances, the second gives the single point (4, 7). At start the first is skipped and targetPositions holds just (4, 7), so the character walks to the right place. On arrival the present loop reaches the first building, throws, and never looks at the second. With the new lines, try_GetEntrances returns false for the first building, the second matches, onBuildingReached receives it, the character turns to its middle point and the base method runs.

For the timing, suppose a step is constructed while one mailbox exists with an entrance at (2, 3), and another with an entrance at (9, 1) is placed before the step starts. If Get_Buildings returns a copy, the present code targets only (2, 3), even if (9, 1) is next door. With the lookup moved into do_StartBehaviour, both points are in targetPositions. I keep the type in a field and let buildings begin as an empty sequence, so a step that is finished without ever starting walks through nothing instead of hitting a null reference. Such a step reports no building in a type search, which seems right for a walk that never began.

I considered remembering at start which building owns each entrance cell and using that record on arrival. It would save the second round of reading, but it would report a building whose entrance has moved away while the character was walking, and turn the character toward wherever that building now stands. The present code compares against the current entrances when movement ends, and I want to keep that. So both loops continue to read entrances live, and what they share is the small rule for whether a building has any.

The arrival search becomes its own method returning a bool with the building in an out parameter. I prefer that to returning the building and comparing it with null, because if Instance_Building is a Unity object, a destroyed one compares equal to null and the outcome would quietly change. The order of the search is the same, so the first matching building still wins, and the callback still runs before the turn and before the base method. A null callback, which the postman passes, is still tolerated.

Tests should pin down three things: a building registered between construction and start appears among the targets of a type search; a building with null entrances ahead of the matching one neither throws nor blocks completion; and two buildings sharing an entrance cell still report the earlier one. An array search, such as the deliveryman's over its storages, should give the same targets in the same order, because buildingType stays null there and no lookup happens.

@@ -12,6 +12,8 @@
 namespace SELTAVEL {
 public class Behaviour_FindBuilding : Behaviour_FindPath {
     private IEnumerable<Instance_Building> buildings;
+    // Set only for a search by type; the matching buildings are then looked up at start.
+    private System.Type buildingType;
     private System.Action<Instance_Building> onBuildingReached;
 
     public Behaviour_FindBuilding (Instance_Building building, System.Action<Instance_Building> onBuildingReached, System.Action onPathFindingError = null, bool invertMovementPenalties = false) : base (null, onPathFindingError, invertMovementPenalties) {
@@ -25,23 +27,25 @@
     }
 
     public Behaviour_FindBuilding (System.Type buildingType, System.Action<Instance_Building> onBuildingReached, System.Action onPathFindingError = null, bool invertMovementPenalties = false) : base (null, onPathFindingError, invertMovementPenalties) {
-        // The building list for a type is fetched here, at construction; entrances are read only
-        // at start.
-        BuildingManager.Instance.Get_Buildings (out buildings, buildingType);
+        // Only the type is kept here. Other steps may run before this one, and buildings may come
+        // and go meanwhile, so the list stays empty until the step starts.
+        this.buildingType = buildingType;
+        buildings = Enumerable.Empty<Instance_Building> ();
         this.onBuildingReached = onBuildingReached;
     }
 
     #region Behaviour
     protected override void do_StartBehaviour () {
+        if (buildingType != null)
+            BuildingManager.Instance.Get_Buildings (out buildings, buildingType);
+
         List<Vector2Int> list = new List<Vector2Int> ();
         IEnumerable<Vector2Int> entrances;
         // Buildings without entrances are skipped; if none of them has any, the target array is
         // empty.
         foreach (Instance_Building building in buildings) {
-            building.Get_EntranceGridPoints (out entrances);
-            if (entrances == null || entrances.Count () == 0)
-                continue;
-            list.AddRange (entrances);
+            if (try_GetEntrances (building, out entrances))
+                list.AddRange (entrances);
         }
         targetPositions = list.ToArray ();
         base.do_StartBehaviour ();
@@ -53,19 +57,36 @@
     /// </summary>
     protected override void do_FinishBehaviour () {
         Vector2Int charPos = character.CharacterModel.Get_GridPosition ();
-        IEnumerable<Vector2Int> entrances;
-        foreach (Instance_Building building in buildings) {
-            building.Get_EntranceGridPoints (out entrances);
-            if (entrances.Contains (charPos)) {
-                // The callback runs before the controller learns of completion, so any steps it
-                // enqueues are appended behind this one.
-                onBuildingReached?.Invoke (building);
-                character.CharacterModel.Do_Turn (building.Movement.Get_MiddlePoint ().position);
-                break;
-            }
+        Instance_Building building;
+        if (try_FindBuildingAt (charPos, out building)) {
+            // The callback runs before the controller learns of completion, so any steps it
+            // enqueues are appended behind this one.
+            onBuildingReached?.Invoke (building);
+            character.CharacterModel.Do_Turn (building.Movement.Get_MiddlePoint ().position);
         }
         base.do_FinishBehaviour ();
     }
     #endregion Behaviour
+
+    #region Entrances
+    // Reads the entrances as they are now, since a building may have changed during the walk.
+    private bool try_FindBuildingAt (Vector2Int gridPosition, out Instance_Building found) {
+        IEnumerable<Vector2Int> entrances;
+        foreach (Instance_Building building in buildings) {
+            if (try_GetEntrances (building, out entrances) && entrances.Contains (gridPosition)) {
+                found = building;
+                return true;
+            }
+        }
+        found = null;
+        return false;
+    }
+
+    // False if the building has no entrances, whether it gives null or an empty sequence.
+    private static bool try_GetEntrances (Instance_Building building, out IEnumerable<Vector2Int> entrances) {
+        building.Get_EntranceGridPoints (out entrances);
+        return entrances != null && entrances.Any ();
+    }
+    #endregion Entrances
 }
 }
